Refreshing the projection mode action from a command can leave it describing two different projections. The string takes the command's value, but a typed Mode set earlier stays as it was, and Mode wins when the next command is built. An action holding Mode Ortho that is refreshed from a Perspective command therefore produces an Ortho command again. After a refresh, the action must produce the projection of the command it was read from. A Mode that already agrees should stay, and one that contradicts the command should read as null afterwards. Precedence between the two inputs otherwise stays as it is.

The action carries the same fact in two places. Mode is a typed object, and ProjectionMode is a string with a projection name. OnGetCommandFromThis looks at Mode first: if it holds Ortho or Perspective, that value goes into the new command, and the string is parsed only when the typed side yields nothing. The read-back in OnSetThisFromCommand writes just one of the two, the string, from cmd.NewMode.

That asymmetry is the cause. The side that the read-back updates is the side that loses when both are present. The comment above the assignment says the rebuilt action always uses the parse path, but that only holds if Mode happens to be empty. Nothing in the read-back makes it empty, so a value set before the refresh survives and quietly decides the next command.

Take an action with Mode set to Ortho that is refreshed from a command whose NewMode is Perspective. Today ProjectionMode becomes "Perspective", Mode still says Ortho, and the next command is built with Projection.Ortho. The string shown to the user and the command that runs disagree. With the fix, the read-back sees that Ortho is not "Perspective" and sets Mode to null, so the next build falls through to parsing "Perspective" and yields Projection.Perspective. If the same action is refreshed from an Ortho command instead, both sides agree, Mode stays, and the result is Ortho before and after.

The simplest cure would be to set Mode to null on every read-back. I don't want that, because the method's own summary says it is called during command generation as well as during refresh. A script that sets Mode, runs the action and then looks at Mode would probably find it gone although nothing contradicted it. Clearing only on a real disagreement fixes the wrong command and leaves the ordinary case untouched.

Another option is to bring Mode up to date rather than drop it. Writing the new value into the existing Mode object would alter something the script may still hold and reuse for another action, which would be a surprising side effect. Creating a fresh object depends on how that type is meant to be constructed, which would have to be checked first. Setting the property to null touches only this action, and the string is already enough to rebuild the command. Swapping the precedence so that the string wins is also out, since a script that fills in both gets the typed value today and should keep getting it.

To decide whether the two sides agree, the read-back needs the same translation from typed value to Projection that the command creation does inline. Two copies of that switch could drift apart, and then the agreement check would be wrong in exactly the cases that matter. So I move the translation into one private method, GetTypedProjection, which returns a nullable Projection, and let both places ask it. The creation side keeps its final expression, with the typed result first and the parsed string second. The comparison runs against the name just stored in ProjectionMode, because that is precisely the text the parse path will read later.

Some edge cases need care. With Mode null, or with a Mode whose own ProjectionMode is null, the method returns null, the check does nothing, and the string decides as it does now. The switch handles only Ortho and Perspective, so any other typed value currently falls through to the string. I keep that by returning null in the default branch, and the read-back leaves such a Mode alone because it cannot override anything. The existing comment claims the string is parsed only when Mode or its value is null, which misses this case, so it should say that the string is used when Mode names no projection.

What a caller can notice is narrow: after a refresh from a command with a different projection, Mode reads null where it used to keep its old value. That deserves a sentence on the property itself and one in the read-back summary, since Mode has no description today and its precedence is only mentioned inside the method that builds the command.

A test should pin down the round trip. Start with Mode Ortho, refresh from a Perspective command, and expect Mode to be null and the rebuilt command's NewMode to be Perspective, then do the same with the two swapped. Next, refresh from a command that matches Mode and expect the same Mode instance to remain. Finally, set Mode to Ortho and the string to "Perspective" without any refresh and expect Ortho, so the precedence is held in place too.

@@ -21,6 +21,11 @@
 	{
 		#region Populate From Command / Create Command
 
+		/// <summary>
+		/// Typed projection mode. When it names a projection, it takes precedence over <see cref="ProjectionMode"/>.
+		/// It is set to null when the action is refreshed from a command with a different projection,
+		/// so that the refreshed action describes that command.
+		/// </summary>
 		public IN_GraphicsProjectionMode Mode { get; set; }
 
 		[Input("String representation of the projection mode.")]
@@ -29,6 +34,8 @@
 		/// <summary>
 		/// Called during Refresh and Command Generation to set properties of this object based on the command.
 		/// This can be anything that returns true from IsModification (e.g. QueryTransform is information and set as well)
+		/// Afterwards this object must create a command with the same projection as the given one,
+		/// so a typed Mode that contradicts the command is cleared.
 		/// </summary>
 		protected override void OnSetThisFromCommand(SetGraphicProjectionModeCommand cmd)
 		{
@@ -36,8 +43,16 @@
 			{
 				return;
 			}
-			// Read-back stores the enum name, so the rebuilt action always uses the parse path.
+			// Read-back stores the enum name, which the parse path turns back into the same projection.
 			this.ProjectionMode = cmd.NewMode.ToString();
+
+			// A typed Mode wins over the string, so one left over from another projection would make
+			// the rebuilt command contradict the command read here. A Mode that agrees is kept.
+			Projection? typedProjection = this.GetTypedProjection();
+			if (typedProjection is not null && typedProjection.Value.ToString() != this.ProjectionMode)
+			{
+				this.Mode = null;
+			}
 		}
 
 		/// <summary>
@@ -48,22 +63,34 @@
 		protected override SetGraphicProjectionModeCommand OnGetCommandFromThis()
 		{
 			// As for display mode, a typed Mode overrides the ProjectionMode string, which is
-			// parsed only when Mode or its ProjectionMode is null.
-			Projection? projectionMode = null;
-			if (Mode?.ProjectionMode is not null)
-				switch (Mode.ProjectionMode)
-				{
-					case IN_GraphicsProjectionMode.IN_GraphicsProjectionModeType.Ortho:
-						projectionMode = Projection.Ortho;
-						break;
-					case IN_GraphicsProjectionMode.IN_GraphicsProjectionModeType.Perspective:
-						projectionMode = Projection.Perspective;
-						break;
-				}
+			// parsed only when Mode names no projection.
+			Projection? projectionMode = this.GetTypedProjection();
 			// The fallback string must be a Projection name such as "Ortho" or "Perspective".
 			return new SetGraphicProjectionModeCommand(this.Facade, projectionMode ?? this.ProjectionMode.ParseEnum<Projection>(), this.Facade.MainGraphicsViewModel.GraphicsPaneViewModel);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the projection named by the typed Mode, or null when Mode is not set, has no value,
+		/// or has a value without a matching projection.
+		/// </summary>
+		private Projection? GetTypedProjection()
+		{
+			if (this.Mode?.ProjectionMode is null)
+			{
+				return null;
+			}
+
+			switch (this.Mode.ProjectionMode)
+			{
+				case IN_GraphicsProjectionMode.IN_GraphicsProjectionModeType.Ortho:
+					return Projection.Ortho;
+				case IN_GraphicsProjectionMode.IN_GraphicsProjectionModeType.Perspective:
+					return Projection.Perspective;
+				default:
+					return null;
+			}
+		}
 
 		[AutoComplete]
 		public static AutoCompleteItems Helper(string propertyName)
